Code that only needs to know who bears a reception's cost has to depend on the whole I受付 today. The methods that answer for an I公的負担 or a 公的負担 list, and the two about the 公費 upper limit, sit scattered among unrelated members. Please make that set of questions usable on its own, declared together in one place with a short description of each. Everything that holds an I受付 must keep calling these methods as now, with the same signatures and results. Properties stay where they are. Code that names I受付 explicitly when implementing or reflecting on these methods may need adjusting.

I受付 is a wide contract. It inherits ICompositeModelBase, IUseDefaultTypeConverter, IPersonModelBase and IComparable<I受付>, and then declares its own long run of members. Among them are eight methods with one subject, which is who bears the cost of the reception. Get合計点数, Get負担者別点数計算 and Is受付回数にカウント each take a single I公的負担. Get調剤基本料_負担者, Get負担者 and GetAny調剤負担者 take a list and return holders. Is公費上限額入力が必要 and 公費上限金額対象 deal with the upper limit of a 公費.

Those eight stand in five separate spots. Get合計点数 follows New摘要, Get調剤基本料_負担者 comes after Get分割指示回数, and 公費上限金額対象 comes after Get薬学管理料記号. None of them carries a description, and the only hint that they belong together is a sentence in the header comment saying that many members answer for a burden holder. Someone looking for the right question to ask has to scan past interactions, prior dates and copy methods to find it.

The larger cost is in the dependency. A calculation that asks only whether a reception counts for one holder must accept an I受付, and anything standing in for it must supply every member, including the inherited ones. The claim detail code calls Is受付回数にカウント, and the split-fee record reads 調剤技術料_加算込み through Get負担者別点数計算. Calls like these need one or two answers, yet the type says they need a full reception.

I want a separate public interface, I受付負担者照会, holding exactly those eight methods, with I受付 inheriting from it. An I受付 then converts to it implicitly, and member lookup on an I受付 variable still finds the methods, so existing calls compile unchanged. Because IEnumerable is covariant, a sequence of I受付 can also go straight to code that wants a sequence of the narrower type.

One alternative is to leave I受付 alone and write an adapter that forwards the eight calls. That adds an object to create at every boundary and a second list of signatures to keep in step. Another is to declare the narrow interface and repeat the methods in I受付 as well. Repeating them would hide the inherited ones and draw compiler warnings, and a reader would again have two declarations to compare. Moving them leaves one declaration per method.

I considered moving the calculators and amounts too, since they also concern cost, but I keep the new interface to methods. When properties are looked up from an interface type, reflection returns those declared on that interface and not those of its base interfaces. Views that bind by the I受付 type probably rely on that lookup, so a property moved to a base could quietly disappear from a grid. Methods are not bound that way. I put this in the interface summary so that nobody later moves a property across for tidiness.

The two upper-limit methods take no holder, so they are the borderline case. I include them because 公費上限金額対象 returns I公的負担 items and Is公費上限額入力が必要 asks about the same limit. The patient burden editing screen takes the first item of 公費上限金額対象, which is again a question about a holder. Leaving either behind would split a pair that reads as one topic.

Take a variable typed I受付 whose implementation returns 250 from Get合計点数 for some holder. Under the present lines the call binds to the method declared on I受付 and gives 250. Under the new lines it binds to the inherited declaration, reaches the same public method in the implementing class and gives 250 again. Now take a small test class that implements only the eight methods and returns 250. Today it cannot be passed to anything that asks these questions, because the parameter has to be I受付. Afterwards, a routine whose parameter is I受付負担者照会 accepts it and reads 250.

The change is not invisible in every respect. An expression such as typeof(I受付).GetMethod("Get合計点数") returns a method today and returns null once the declaration sits on the base interface. An implementing class that writes the method explicitly as I受付.Get合計点数 stops compiling and has to name the new interface. Ordinary public implementations satisfy both. I expect the reception model uses the ordinary form, but that still has to be checked before merging, and all projects that use the interface must be rebuilt together.

Signatures move exactly as they are, including parameter names, because named arguments depend on them. Get負担者 keeps its Predicate<I公費>, which the 薬学管理料 extension fills with a lambda. That extension also asks for Get服薬期間, so its callers may well stay on I受付. Narrowing existing parameters is a separate decision for each caller, and nothing here forces it.

The descriptions stay modest. They say what is asked and for whom, and leave out order, null handling and what an empty list gives, since the declarations do not settle those points and only the implementation could. The header comment must also change, because its sentence about many members taking the list would otherwise describe I受付 as though it still declared them. It now points to the new interface and keeps the remarks on ResetCalc, 薬価更新 and 同一内容で新規作成.

The main check is a full build, since the guarantee is about the type contract. Beyond that, a test can pin that I受付 is assignable to I受付負担者照会, and that calling Get合計点数 and Is受付回数にカウント through either type on one object gives equal answers. A second test can assert that the new interface declares no properties, which protects the binding reason for the split. A stub with only the eight methods, compiled in the test project, keeps the narrow contract from growing unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Defines the reception model at the centre of the hierarchy. It belongs to an I患者, holds I処方せん
  * children and exposes get-only calculators for total points, insurance-only points and the
- * receipt, insurance, public-fund and patient burden amounts. Many members take the 公的負担 list or a
- * single I公的負担 and answer for that burden holder. ResetCalc and 薬価更新 are the calls for resetting
- * the calculations and refreshing prices, and 同一内容で新規作成 produces a copy.
+ * receipt, insurance, public-fund and patient burden amounts. The methods that take the 公的負担 list
+ * or a single I公的負担 and answer for that burden holder are declared in I受付負担者照会, which I受付
+ * inherits, so code that asks only those questions can depend on the smaller interface. ResetCalc
+ * and 薬価更新 are the calls for resetting the calculations and refreshing prices, and
+ * 同一内容で新規作成 produces a copy.
  */
 using RPPMAN.Enums;
 using RPPMAN.ModelInterfaces.点数計算;
@@ -15,7 +17,56 @@
 
 namespace RPPMAN.ModelInterfaces
 {
-    public interface I受付: ICompositeModelBase<IRPPSTMHISTRow, IRPPSTMBYOINRow, I処方せん>, IUseDefaultTypeConverter, IPersonModelBase, IComparable<I受付>
+    /// <summary>
+    /// The questions a reception answers about who bears its cost. Code that works for one
+    /// I公的負担 or for a 公的負担 list can take this instead of the whole I受付.
+    /// Keep it to methods: a property declared here is not found when properties are looked up
+    /// from the I受付 type alone, as data binding by interface type does.
+    /// </summary>
+    public interface I受付負担者照会
+    {
+        /// <summary>
+        /// Total points of the reception for the given 公的負担.
+        /// </summary>
+        int Get合計点数(I公的負担 公的負担);
+
+        /// <summary>
+        /// The point calculator for a single 負担者.
+        /// </summary>
+        I受付負担者別点数計算 Get負担者別点数計算(I公的負担 負担者);
+
+        /// <summary>
+        /// Whether the reception counts towards the 受付回数 of the given 公的負担.
+        /// </summary>
+        bool Is受付回数にカウント(I公的負担 公的負担);
+
+        /// <summary>
+        /// For the given 公的負担List, the holders that bear the 調剤基本料.
+        /// </summary>
+        IEnumerable<I公的負担> Get調剤基本料_負担者(IEnumerable<I公的負担> 公的負担List);
+
+        /// <summary>
+        /// For the given 公的負担List, the holders of a charge; pred tells whether an I公費 covers it.
+        /// </summary>
+        IEnumerable<I公的負担> Get負担者(IEnumerable<I公的負担> 公的負担List, Predicate<I公費> pred);
+
+        /// <summary>
+        /// For the given 公的負担List, the holders that bear any 調剤.
+        /// </summary>
+        IEnumerable<I公的負担> GetAny調剤負担者(IEnumerable<I公的負担> 公的負担List);
+
+        /// <summary>
+        /// Whether an upper limit amount of a 公費 has to be entered.
+        /// </summary>
+        bool Is公費上限額入力が必要();
+
+        /// <summary>
+        /// The holders that the 公費 upper limit amount concerns.
+        /// </summary>
+        IEnumerable<I公的負担> 公費上限金額対象();
+    }
+
+    public interface I受付: ICompositeModelBase<IRPPSTMHISTRow, IRPPSTMBYOINRow, I処方せん>, IUseDefaultTypeConverter, IPersonModelBase, IComparable<I受付>, I受付負担者照会
     {
         int ID { get; }
         DateTime 調剤日 { get; set; }
@@ -53,7 +104,6 @@
         /// </summary>
         BindingList<I処方せん> Children { get; }
         I摘要 New摘要();
-        int Get合計点数(I公的負担 公的負担);
         /// <summary>
         /// The return type is nullable, so null is a normal result here.
         /// </summary>
@@ -73,11 +123,7 @@
         bool Is先発理由摘要が必要();
         int Get服薬期間();
         int? Get分割指示回数();
-        IEnumerable<I公的負担> Get調剤基本料_負担者(IEnumerable<I公的負担> 公的負担List);
         DateTime 前回居宅療養管理指導日();
-        IEnumerable<I公的負担> Get負担者(IEnumerable<I公的負担> 公的負担List, Predicate<I公費> pred);
-        I受付負担者別点数計算 Get負担者別点数計算(I公的負担 負担者);
-        IEnumerable<I公的負担> GetAny調剤負担者(IEnumerable<I公的負担> 公的負担List);
         bool Is同一医療機関(I受付 other);
         IEnumerable<I医薬品> Get全医薬品();
         /// <summary>
@@ -88,13 +134,10 @@
         DateTime Get前回調剤日(I薬価基準コード 薬価基準);
         bool Has相互作用();
         IEnumerable<I相互作用> Get全相互作用();
-        bool Is公費上限額入力が必要();
-        bool Is受付回数にカウント(I公的負担 公的負担);
         I受付 同一内容で新規作成();
         string Get先発理由簡略Text();
         bool Is後期高齢者点数適用();
         string Get薬学管理料記号(薬学管理料Types type);
-        IEnumerable<I公的負担> 公費上限金額対象();
         /// <summary>
         /// MEDMAS and MEDDOC give direct data-table access alongside the model properties.
         /// </summary>
